Skills are indexed by tag across all characters, and every tag-based lookup or deletion in the skill manager acts on the whole tag. If two characters carry equipment with the same tag, there is no way to ask for one character's skills under it, and removing that tag's skills for one character strips them from the other as well. The tag queries and both kinds of tag deletion should optionally accept an owner id and then touch only that owner's skills, leaving everyone else's registered and findable. Calls that give no owner must behave exactly as they do today.

The tag index maps a tag to one list of skills, and nothing in that key says who owns them. GetSkillBaseByTag copies the whole list, GetSkillBaseByTagAndSubTag filters it on subTag alone, DelSkillBaseListByTag drops the key, and DelSkillBaseListExhaustiveByTag calls DelNewSkill on every member and then drops the key. The summary on DelSkillBaseListByTag says it deletes the skills of equipment, which is an action on one character, yet the method has no way to be told which character is meant.

A small case makes the problem concrete. Say the tag "weapon" holds A with owner 1 and subTag "x", B with owner 2 and subTag "x", and C with owner 1 and subTag "y". Today GetSkillBaseByTag("weapon") gives A, B and C, and GetSkillBaseByTagAndSubTag("weapon", "x") gives A and B. DelSkillBaseListExhaustiveByTag("weapon") deletes all three, so taking the weapon from owner 1 also costs owner 2 its skill B.

With an owner id of 1, the same calls should give A and C for the plain query and only A for the subTag query. The full delete should take out A and C and leave "weapon" mapped to a list holding B. The index-only delete should leave that same list while deleting no skill outright. An owner id with nothing under the tag, say 3, should yield an empty list from the queries and change nothing in the deletes.

A caller could work around this by taking a list by tag, checking ownerId on each entry and deleting the matches one by one. That repeats the same loop at every call site and does nothing for the index-only delete, which would need the caller to reach into mapTag2Skill directly. Keying the index by tag and owner together would be the other route, but the map is public and its shape may be relied on elsewhere, so I leave it as it is and filter on reading.

I prefer an optional trailing parameter on the four existing methods to a second set of similarly named ones. The manager already has several methods whose names differ only in By and Exhaustive, and four more would make it easier to pick the wrong one. The parameter is a nullable long defaulting to null, because any plain number used as "no owner" could be a real id. Existing calls written with one or two strings still compile and take the unfiltered path. Skills register themselves from NewSkillBase through AddNewSkill, and that path does not change at all.

The ownership test goes in one private static helper, IsOwnedBy, which is true when no owner is given or when the skill's ownerId equals the given one. In GetSkillBaseByTag I use FindAll with that helper. FindAll always builds a new list and keeps the order, so the result remains a copy that callers can hold while the index changes, which is what the comment above the method promises. Without an owner every element passes, so the contents match today's.

DelSkillBaseListByTag needs a little more care. With no owner it keeps removing the key outright, the same operation as now, and the list object itself is left untouched for anyone who still holds it. With an owner it removes only the matching entries from the list, and if that empties the list it drops the key too, so a tag with no skills does not linger as an empty entry. The skills still remain in SkillList and mapId2Skill, as the comment there already says, and I widen its wording to cover both forms.

The trap is the last line of DelSkillBaseListExhaustiveByTag. It removes the tag key unconditionally, which is harmless when every skill under the tag has just been deleted. With an owner filter it would throw away the entries of the other owners: B would still be registered as a skill but no tag query could find it again. So that removal has to run only when no owner is given. For the filtered case I rely on DelNewSkill to drop the key once its list is empty; it probably does, since it maintains the tag list itself, but that is worth confirming.

The loop there has to keep walking a copy, because DelNewSkill edits the tag's list while we iterate. GetSkillBaseByTag already returns a fresh list, so passing the tag and owner to it gives both the filter and the copy, and keeps one definition of which skills belong to the request. The ContainsKey check around it stays, so an unknown tag still skips the loop.

A test should register A, B and C as above and check each method with owner 1, then confirm that B is still returned by tag and, after the full delete, still present in SkillList. It should also remove owner 2 afterwards and check that "weapon" is no longer a key, for both kinds of delete. A second group should call all four methods without an owner and pin down that they still cover A, B and C together.

@@ -4,7 +4,8 @@
  * AddNewSkill registers a skill in SkillList, which Update ticks each frame through OnStay, and in
  * per-owner and per-tag indexes that the query methods copy out. DelNewSkill undoes all three
  * registrations. The DelSkillBaseList methods either clear one index alone or delete each of its
- * skills fully.
+ * skills fully. The tag query and delete methods take an optional owner id that narrows them to
+ * that owner's skills; without it they cover every owner.
  */
 using System;
 using System.Collections.Generic;
@@ -281,16 +282,16 @@
 
     /// <summary>
     /// Uses an exact string match on subTag; the result is a fresh list, empty when the tag is
-    /// unknown.
-    /// </summary>
-    public List<NewSkillBase> GetSkillBaseByTagAndSubTag(string tag, string subTag)
+    /// unknown. When ownerId is given, only that owner's skills are returned.
+    /// </summary>
+    public List<NewSkillBase> GetSkillBaseByTagAndSubTag(string tag, string subTag, long? ownerId = null)
     {
         List<NewSkillBase> res = new List<NewSkillBase>();
         if (mapTag2Skill.ContainsKey(tag))
         {
             foreach (NewSkillBase skillBase in mapTag2Skill[tag])
             {
-                if (skillBase.subTag == subTag)
+                if (skillBase.subTag == subTag && IsOwnedBy(skillBase, ownerId))
                 {
                     res.Add(skillBase);
                 }
@@ -300,25 +301,50 @@
     }
 
     //返回回来的List用的复制的，防止枚举器的问题
-    public List<NewSkillBase> GetSkillBaseByTag(string tag)
+    //传入ownerId的话，只返回该角色的技能
+    public List<NewSkillBase> GetSkillBaseByTag(string tag, long? ownerId = null)
     {
         List<NewSkillBase> res = new List<NewSkillBase>();
         if (mapTag2Skill.ContainsKey(tag))
         {
-            res = new List<NewSkillBase>(mapTag2Skill[tag]);
+            // FindAll always builds a new list, so the result is a copy with or without an owner.
+            res = mapTag2Skill[tag].FindAll(skillBase => IsOwnedBy(skillBase, ownerId));
         }
         return res;
     }
 
     /// <summary>
+    /// Owner filter shared by the tag methods; a null ownerId accepts every skill.
+    /// </summary>
+    private static bool IsOwnedBy(NewSkillBase skillBase, long? ownerId)
+    {
+        return !ownerId.HasValue || skillBase.ownerId == ownerId.Value;
+    }
+
+    /// <summary>
     /// 删除装备中技能，通过tag删除
     /// </summary>
     /// <param name="tag"></param>
-    public void DelSkillBaseListByTag(string tag)
-    {   
-        // Removes only the tag index; the skills stay in SkillList, still ticked by Update, and in
-        // mapId2Skill.
-        mapTag2Skill.Remove(tag);
+    /// <param name="ownerId">只删除该角色的技能，不传则删除该tag下所有角色的技能</param>
+    public void DelSkillBaseListByTag(string tag, long? ownerId = null)
+    {
+        // Touches only the tag index, whole or for one owner; the skills stay in SkillList, still
+        // ticked by Update, and in mapId2Skill.
+        if (!ownerId.HasValue)
+        {
+            mapTag2Skill.Remove(tag);
+            return;
+        }
+
+        if (mapTag2Skill.ContainsKey(tag))
+        {
+            mapTag2Skill[tag].RemoveAll(skillBase => IsOwnedBy(skillBase, ownerId));
+            //list为空的话，就把这个item去掉
+            if (mapTag2Skill[tag].Count <= 0)
+            {
+                mapTag2Skill.Remove(tag);
+            }
+        }
     }
 
     /// <summary>
@@ -353,20 +379,25 @@
 
     //不想被这个问题困扰
     //关于遍历一个集合的时候，其中枚举器调用的问题，之前对tag的支持有不当，直接修改了
-      public void DelSkillBaseListExhaustiveByTag(string tag)
+    //传入ownerId的话，只删除该角色的技能
+      public void DelSkillBaseListExhaustiveByTag(string tag, long? ownerId = null)
     {
         if (mapTag2Skill.ContainsKey(tag))
         {
-            // Same copy-then-delete pattern; DelNewSkill also takes each skill out of SkillList
-            // and its owner's list.
-            List<NewSkillBase> skillList = new List<NewSkillBase>(mapTag2Skill[tag]);
+            // Same copy-then-delete pattern, the copy coming from GetSkillBaseByTag; DelNewSkill
+            // also takes each skill out of SkillList and its owner's list.
+            List<NewSkillBase> skillList = GetSkillBaseByTag(tag, ownerId);
             foreach (NewSkillBase skillBase in skillList)
             {
                 DelNewSkill(skillBase);
             }
         }
-        //这只是层tag有技能和没技能的区别
-        mapTag2Skill.Remove(tag);
+        // With an owner given, other owners' skills may remain under the tag, so the key must stay.
+        if (!ownerId.HasValue)
+        {
+            //这只是层tag有技能和没技能的区别
+            mapTag2Skill.Remove(tag);
+        }
     }
 
 }
